The client lookup by PAN answers for one PAN at a time, or lists clients with nothing to show which of them share a PAN. Someone who wants every PAN in the firm that is held by more than one client has to work it out by hand. Please provide one list of those clients, with the same columns as the existing lookup plus the number of clients on the PAN, and with holders of the same PAN together. Clients with no PAN must not appear. It should optionally narrow to PANs touching a given branch, still showing every holder. The existing lookup must keep its results.

FillClientPanCard reads tblcldetails joined to tblclmast for the firm of the current user and returns firm number, trimmed client name, BOID, branch, family, account opening date and PAN. The PAN filter is optional. With a PAN it answers who holds that one value; without it, nothing in the row says whether anybody else holds the same PAN. That is the gap I want to close.

The cause is the shape of the query. It looks at each client row by itself, and sharing is a property of a group of rows. A caller can get there today only by fetching the list and grouping it in memory, or by asking again for each PAN it has found. Both put the rule for what counts as the same PAN outside this class, although the comparison here already trims the stored value.

I take two sample clients to make it concrete. B1 sits in branch BR1 with PAN ABCDE1234F, and B2 sits in branch BR2 with the same PAN stored with a trailing space. B3 has a PAN of its own and B4 has only blanks. Without a PAN filter, the present select returns seven columns per client, and none of them links B1 to B2.

The new method, FillClientsSharingPan, gives back B1 and B2 only, each with NPANCLIENTCOUNT equal to 2. B3 has a count of 1 and drops out at the test for more than one. B4 never enters the count, because Oracle turns a string trimmed down to nothing into null and the inner query requires a trimmed PAN that is not null. Without that condition all clients lacking a PAN would form one large and meaningless group.

I choose a separate method over another argument on FillClientPanCard. That method takes a PAN and a BOID, and the example program passes a PAN with null for the second. A third switch that changes the question, adds a column and alters the ordering would make its contract hard to state. A new method leaves the signature and its callers alone.

For the counting I use an analytic count over the trimmed PAN instead of a GROUP BY subquery joined back to the same tables. The subquery would need the firm filter and the join conditions a second time, and the two copies could drift apart. The analytic form reads the join once and keeps the client detail on every row. Because its result cannot be tested in the WHERE clause of the same select, the query is wrapped and the outer level filters on the count.

The count is of distinct BOIDs, not of rows. The join is described as giving one row per client, so the two should agree, but the column is meant to say how many clients hold the PAN. If a client ever does come back twice, counting rows would report it as sharing a PAN with itself, and a distinct count avoids that false hit.

The branch argument needs some care. If I simply added a condition on CBRANCHCODE to the inner query, asking for BR1 would remove B2 before counting, leave B1 with a count of 1, and return nothing. That hides exactly the case a branch would want to see. So the branch is computed as a flag over the same PAN partition, and the outer query keeps whole groups in which at least one row matches.

With that rule BR1 returns both B1 and B2 with a count of 2, BR2 returns the same two rows, and a branch with no client on a shared PAN returns none. A null or blank branch leaves the flag out of the SQL altogether, so no parameter has to be bound for it. Spaces around the argument are trimmed, and the stored code is trimmed as well. The placeholder occurs once and is added under the same condition as its parameter.

Both queries need the same columns, tables, join and firm limit, so I move those pieces into two private helpers. One appends the select list and the other appends the from and where parts. They have to be separate because the count and the branch flag belong between the last column and the from keyword. FillClientPanCard then calls one after the other, and since the appended strings are the same and in the same order, its SQL text up to the PAN filter stays identical.

This touches a convention that the comments spell out. Methods using the shared OracleQuery field are said to replace it first. The helpers must not do that, because a reset in the second one would throw away the columns the first has just written. I therefore correct the file comment and the field comment to say that query methods reset the builder while the append helpers only add to it. The comment on ds also names the methods that share it, so the new one joins that list.

Ordering is part of the result. The rows are sorted by trimmed PAN, then client name, then BOID. Sorting on the raw PAN could separate two holders if one value is stored with a leading space, even though they were counted together. The BOID comes last so that two accounts under the same name always appear in the same order. The returned CPANNUMBER itself stays as stored, as it is in the existing lookup.

Case is one thing I leave alone. The existing comparison trims the stored PAN and does not fold its case, and the new list follows the same rule, so the two methods agree on which clients match. Errors follow the class as well: they go to Helper.SendException in the catch block, and the first table is returned at the end. An existing test expects a CustomException from FillClientPanCard, and the new method should probably surface a failure in the same way.

A test next to that one can pin the CustomException for the new method, both with and without a branch. The more valuable checks need an Oracle schema with a few rows: the B1 to B4 case above, a branch that returns a holder from another branch, a blank PAN shared by several clients that yields nothing, and a second firm using the same PAN that does not raise the count. FillClientPanCard should also be checked with and without a PAN, to show that moving the shared SQL leaves its rows as they are.

@@ -4,9 +4,10 @@
  * GetSignature runs a stored procedure for the signature cursors and then appends the
  * authorised-signatory table that getAuthorisedSignature builds for the same BOID. The other query
  * methods build Oracle SQL text in the shared OracleQuery builder and bind client values as named
- * parameters; every query and procedure call here is limited to user.FirmNumber. Each method that
- * uses the shared ds or OracleQuery field replaces it first, so after any call those fields hold
- * only that call's work. Exceptions go to Helper.SendException inside each method's catch block,
+ * parameters; every query and procedure call here is limited to user.FirmNumber. Each query method
+ * that uses the shared ds or OracleQuery field replaces it first, so after any call those fields
+ * hold only that call's work; the private append helpers only add text to the builder their caller
+ * has reset. Exceptions go to Helper.SendException inside each query method's catch block,
  * and the static getDPPerformanceZoomType maps report labels to an enum value without touching the
  * database.
  */
@@ -26,15 +27,16 @@
     public sealed class DalHelpers : DALBase
     {
         /// <summary>
-        /// Result holder shared by GetSignature, FillClientPanCard and CheckRoleOfUser. Each of
-        /// them assigns a new DataSet before querying, so the value left here after a call always
+        /// Result holder shared by GetSignature, FillClientPanCard, FillClientsSharingPan and
+        /// CheckRoleOfUser. Each of them assigns a new DataSet before querying, so the value left here after a call always
         /// comes from the last of these methods that ran.
         /// </summary>
         DataSet ds = null;
 
         /// <summary>
-        /// SQL text builder shared by the methods that build queries. Each assigns a fresh
-        /// StringBuilder before appending. This matters because GetSignature calls
+        /// SQL text builder shared by the methods that build queries. Each query method assigns a
+        /// fresh StringBuilder before appending, and the append helpers add to that builder
+        /// without resetting it. The reset matters because GetSignature calls
         /// getAuthorisedSignature on the same instance, and appending to a builder left over from
         /// an earlier call would join two statements into one invalid string.
         /// </summary>
@@ -99,6 +101,36 @@
         #endregion
 
         /// <summary>
+        /// Appends the select list shared by the client PAN queries. The text ends after the last
+        /// column, so a caller can append further columns before calling appendClientPanSource.
+        /// </summary>
+        private void appendClientPanColumns()
+        {
+            // The client name is trimmed, and the PAN column is returned under the alias
+            // CPANNUMBER.
+            OracleQuery.Append("  select tblcldetails.NFIRMNUMBER,");
+            OracleQuery.Append("  trim(tblclmast.CCLIENTNAME) as CCLIENTNAME,");
+            OracleQuery.Append("   tblcldetails.CCLIENTBOID,");
+            OracleQuery.Append("   tblclmast.CBRANCHCODE, tblclmast.CFAMILYCODE, tblcldetails.DACCOUNTOPENINGDATE,");
+            OracleQuery.Append("   tblcldetails.CITPANNUMBER as CPANNUMBER");
+        }
+
+        /// <summary>
+        /// Appends the tables, the join and the firm filter shared by the client PAN queries. The
+        /// text ends inside the WHERE clause, so a caller can append further "and" conditions.
+        /// </summary>
+        private void appendClientPanSource()
+        {
+            // Joins the detail and master rows on both firm number and BOID, which gives one row
+            // per client.
+            OracleQuery.Append("   from tblcldetails, tblclmast ");
+            OracleQuery.Append("  Where tblcldetails.NFIRMNUMBER = tblclmast.NFIRMNUMBER");
+            OracleQuery.Append("  and tblcldetails.CCLIENTBOID = tblclmast.CCLIENTBOID");
+            // Limits the join to the firm of the current user.
+            OracleQuery.Append(string.Format(" and tblcldetails.NFIRMNUMBER={0} ", user.FirmNumber));
+        }
+
+        /// <summary>
         /// Method to fill the Client information
         /// </summary>
         public DataTable FillClientPanCard(string vPanCardNumber, string BOID)
@@ -110,19 +142,9 @@
 
             try
             {
-                // Joins the detail and master rows on both firm number and BOID, which gives one
-                // row per client. The client name is trimmed, and the PAN column is returned under
-                // the alias CPANNUMBER.
-                OracleQuery.Append("  select tblcldetails.NFIRMNUMBER,");
-                OracleQuery.Append("  trim(tblclmast.CCLIENTNAME) as CCLIENTNAME,");
-                OracleQuery.Append("   tblcldetails.CCLIENTBOID,");
-                OracleQuery.Append("   tblclmast.CBRANCHCODE, tblclmast.CFAMILYCODE, tblcldetails.DACCOUNTOPENINGDATE,");
-                OracleQuery.Append("   tblcldetails.CITPANNUMBER as CPANNUMBER");
-                OracleQuery.Append("   from tblcldetails, tblclmast ");
-                OracleQuery.Append("  Where tblcldetails.NFIRMNUMBER = tblclmast.NFIRMNUMBER");
-                OracleQuery.Append("  and tblcldetails.CCLIENTBOID = tblclmast.CCLIENTBOID");
-                // Limits the join to the firm of the current user.
-                OracleQuery.Append(string.Format(" and tblcldetails.NFIRMNUMBER={0} ", user.FirmNumber));
+                // One row per client of the current firm, before the optional filters below.
+                appendClientPanColumns();
+                appendClientPanSource();
                 // The PAN filter is optional. The stored PAN is trimmed before comparison, but
                 // vPanCardNumber is compared as given, so spaces around the argument prevent a
                 // match.
@@ -150,6 +172,54 @@
                 // ds.
                 ds = CurrentDatabase.ExecuteDataSet(dbSC);
 
+            }
+            catch (Exception ex)
+            {
+                Helper.SendException(ex);
+            }
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Lists every client of the firm whose PAN is also held by another client of the firm,
+        /// with the columns of FillClientPanCard plus NPANCLIENTCOUNT, the number of clients on
+        /// that PAN. A non-blank vBranchCode keeps only PANs held by at least one client of that
+        /// branch, but all holders of such a PAN are returned, whatever their own branch.
+        /// </summary>
+        public DataTable FillClientsSharingPan(string vBranchCode = null)
+        {
+            ds = new DataSet();
+            OracleQuery = new StringBuilder();
+
+            try
+            {
+                // The count is computed in an inline view, because an analytic function cannot be
+                // tested in the WHERE clause of its own select.
+                OracleQuery.Append(" select NFIRMNUMBER, CCLIENTNAME, CCLIENTBOID, CBRANCHCODE, CFAMILYCODE,");
+                OracleQuery.Append("   DACCOUNTOPENINGDATE, CPANNUMBER, NPANCLIENTCOUNT from (");
+                appendClientPanColumns();
+                OracleQuery.Append(", count(distinct tblcldetails.CCLIENTBOID)");
+                OracleQuery.Append("   over (partition by trim(tblcldetails.CITPANNUMBER)) as NPANCLIENTCOUNT");
+                // The branch is a flag on the whole PAN group and not a row filter, which would
+                // drop the holders in other branches before they are counted.
+                if (!string.IsNullOrWhiteSpace(vBranchCode))
+                {
+                    OracleQuery.Append(", max(case when trim(tblclmast.CBRANCHCODE) = :BranchCode then 1 else 0 end)");
+                    OracleQuery.Append("   over (partition by trim(tblcldetails.CITPANNUMBER)) as NBRANCHMATCH");
+                }
+                appendClientPanSource();
+                // Oracle trims a blank PAN to null, so this leaves out clients without a PAN.
+                OracleQuery.Append(" and trim(tblcldetails.CITPANNUMBER) is not null )");
+                OracleQuery.Append("  where NPANCLIENTCOUNT > 1 ");
+                if (!string.IsNullOrWhiteSpace(vBranchCode))
+                    OracleQuery.Append(" and NBRANCHMATCH = 1 ");
+                // Sorting by the trimmed PAN keeps the holders of one PAN together.
+                OracleQuery.Append("  order by trim(CPANNUMBER), CCLIENTNAME, CCLIENTBOID ");
+
+                DbCommand dbSC = CurrentDatabase.GetSqlStringCommand(Convert.ToString(OracleQuery));
+                if (!string.IsNullOrWhiteSpace(vBranchCode))
+                    CurrentDatabase.AddInParameter(dbSC, "BranchCode", DbType.String, vBranchCode.Trim());
+                ds = CurrentDatabase.ExecuteDataSet(dbSC);
             }
             catch (Exception ex)
             {
